A UI particle's angle is driven only by its constant spin. When gravity bends its path, an arrow, streak or spark image keeps its old angle and slides sideways or backwards along the arc. Whoever launches a particle should be able to ask for its image to point the way it is travelling for the whole flight, with an angle correction for artwork not drawn pointing up. Any spin asked for should still apply on top. A reused particle must not inherit the tilt of such a flight, and launches that do not ask must behave exactly as now.

The only thing that touches the image's angle during flight is a single Rotate call by rotationSpeed * dt. It knows nothing about velocity, although the position moves by velocity each frame and gravity bends that velocity. For round dots this is fine. For anything with a visible front it is not: the picture turns at a fixed rate, or not at all, while the path curves away underneath it.

Take a launch with direction (1, 0), speed 100, gravity -100, a rotationSpeed of 0 and an unrotated parent. The velocity starts at (100, 0) and after one second is about (100, -100), so the particle is heading down and to the right. With the present Rotate line the image adds zero degrees on every frame and ends at the angle it had at launch. No rotationSpeed fixes that properly, because the turn along a gravity arc is not constant: it is quick where the particle is slow and gentle where it is fast.

So the angle has to come from velocity itself, and this class is the place for it, since it owns the velocity and updates it each frame. A caller could only estimate the heading from successive positions, which is always a frame behind and useless on the first one. Launch is where every other property of a flight is handed over, so the request belongs there too. I put it in trailing optional parameters, off by default. The particle system launches with nine positional arguments, and that call keeps compiling and keeps taking the Rotate branch.

For the convention I measure the heading from up, counter-clockwise, which matches a positive z rotation in Unity. An image drawn pointing up then needs no correction. With the sideways launch above the heading is -90 at launch and about -135 after one second. Plenty of art is drawn pointing right, and for that a caller passes an offset of 90, giving 0 at launch and about -45 a second later. Without the offset such art would fly permanently at right angles to its path, so I treat it as part of the feature and not as an extra.

The frame of reference matters. Gravity is turned into the parent's local frame because anchoredPosition moves in that frame, so velocity is a parent-local vector as well. The angle therefore has to go to localRotation and not to the world rotation. If the parent panel is itself tilted, both the path and the image tilt with it and stay in agreement.

Spin needs some care. The heading is assigned afresh each frame, so a Rotate call before it would be overwritten and one after it would only ever show a single frame's worth. I could ignore rotationSpeed on aligned flights, but silently dropping an argument is unfriendly, and a slow roll relative to the path is a reasonable effect. Instead I keep one running angle that starts at the offset and grows by rotationSpeed * dt, and add it to the heading. With a rotationSpeed of 30 and no offset, the sideways example stands at about -105 after one second: -135 from the path plus 30 of spin.

A zero velocity has no direction. A particle thrown straight up at 100 against gravity of -100 comes to rest near the one second mark, and the signed angle of a zero vector is 0, which is only right by accident. With an upward throw in a tilted frame it would snap the image for one frame. I keep the last heading whenever the velocity is zero. On a fresh launch that last heading must not come from the previous flight, so it starts at 0, and a particle launched with no speed stands upright plus its offset until gravity moves it.

Reuse is the other trap. The particle resets its position when its lifetime runs out and then hides itself for another Launch, but nothing there touches rotation. If an aligned flight simply ended, a following plain launch would begin at whatever angle the last one landed on. I therefore remember the local rotation before aligning and put it back at expiry. Launch also puts it back first, so a particle relaunched in mid-flight does not remember its travel angle as its resting one. Angles built up by ordinary spinning carry over as they do today; I leave that alone, because changing it would alter existing effects.

I also set the angle inside Launch, once velocity is known, rather than waiting for the next LateUpdate. If a launch happens after that callback has run for the frame, the image would otherwise be drawn once at its resting angle. This has to follow the velocity assignment, since the heading is read from it.

Tests should pin the launch angle for a sideways direction with and without the offset, the sign of the turn under downward gravity, spin on top of the heading, and the kept heading at zero velocity. They should also check that rotation returns after expiry and after a mid-flight relaunch, and that a nine-argument launch still only spins. Exposing the option on the particle system is a separate step that probably wants its own inspector fields.

@@ -2,7 +2,8 @@
  * Moves one UI image as a particle. Launch caches components, stores the settings and activates
  * the object. Each LateUpdate then bends velocity by gravity, moves the image, blends its color
  * and scales it by the curve until the lifetime runs out. After that it resets and hides itself,
- * ready for another Launch.
+ * ready for another Launch. A launch can also ask for the image to turn with its velocity, so
+ * that it points the way it travels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,13 @@
 public class UIParticle : MonoBehaviour
 {
     bool active = false;
+    bool alignToVelocity = false;
+    // Degrees from up to the direction of travel, counter-clockwise.
+    float heading;
+    // Degrees added to the heading: the offset given at launch plus the spin so far.
+    float alignAngle;
+    // The rotation held before an aligned flight, put back when that flight ends.
+    Quaternion restRotation;
     float speed, lifetime, rotationSpeed, startSize, gravity;
     Color startColor, endColor;
     AnimationCurve sizeCurve;
@@ -18,7 +26,8 @@
     RectTransform rectTransform;
     Image image;
     public void Launch(float speed, float lifetime, Color startColor, Color endColor, float rotationSpeed,
-    float size, float gravity, Vector2 direction, AnimationCurve curve)
+    float size, float gravity, Vector2 direction, AnimationCurve curve,
+    bool alignToVelocity = false, float alignOffset = 0f)
     {
         // Components are looked up only on the first launch, so a reused particle skips the
         // lookups.
@@ -47,6 +56,20 @@
         // For example, a unit direction (0,1) with speed 100 moves up 100 anchored units per
         // second.
         velocity = direction * speed;
+
+        // A particle relaunched in mid-flight may still hold its travel angle, so that is undone
+        // before the resting rotation is stored.
+        RestoreRotation();
+        if (alignToVelocity)
+        {
+            this.alignToVelocity = true;
+            restRotation = rectTransform.localRotation;
+            heading = 0;
+            // An image drawn pointing up needs no offset, one drawn pointing right needs 90.
+            alignAngle = alignOffset;
+            FaceVelocity();
+        }
+
         gravityVector.x = 0;
         gravityVector.y = gravity;
         // Gravity is set along y and turned into the parent's local frame, since anchoredPosition
@@ -54,6 +77,25 @@
         gravityVector = transform.parent.InverseTransformDirection(gravityVector);
         active = true;
 
+    }
+    void FaceVelocity()
+    {
+        // A zero velocity has no direction, for example at the top of a straight throw, so the
+        // last heading is kept.
+        if (velocity != Vector2.zero)
+        {
+            heading = Vector2.SignedAngle(Vector2.up, velocity);
+        }
+        // Velocity is in the parent's local frame, so the local rotation is the one to set.
+        rectTransform.localRotation = Quaternion.Euler(0, 0, heading + alignAngle);
+    }
+    void RestoreRotation()
+    {
+        if (alignToVelocity)
+        {
+            rectTransform.localRotation = restRotation;
+            alignToVelocity = false;
+        }
     }
     void LateUpdate()
     {
@@ -70,7 +112,16 @@
                 }
                 rectTransform.anchoredPosition += velocity * dt;
                 image.color = Color.Lerp(startColor, endColor, percentLife);
-                rectTransform.Rotate(0, 0, rotationSpeed * dt);
+                if (alignToVelocity)
+                {
+                    // The heading is set afresh each frame, so the spin is summed separately.
+                    alignAngle += rotationSpeed * dt;
+                    FaceVelocity();
+                }
+                else
+                {
+                    rectTransform.Rotate(0, 0, rotationSpeed * dt);
+                }
                 var size = sizeCurve.Evaluate(percentLife) * startSize;
                 Vector2 localScale = rectTransform.localScale;
                 localScale[0] = localScale[1] = size;
@@ -82,6 +133,7 @@
                 // starts from the centre at zero elapsed time.
                 lifeTimeTimer = 0;
                 rectTransform.anchoredPosition = Vector2.zero;
+                RestoreRotation();
                 gameObject.SetActive(false);
             }
         }
